In POS configuration, the full-name check on ship-to and ship-from contacts is thrown off by stray spaces. "Ann Lee " is rejected although both names are present, while "  Ann" is accepted with only one name. A missing contact name throws instead of failing the rule. Surrounding or repeated blanks should not count as names, and a missing or blank name should simply fail validation.

The weakness sits in SplitName. It looks for the splitter with IndexOf, splits on the splitter's first character and keeps every piece, including the empty ones that a leading, trailing or doubled space produces. With exactly two pieces they become first and last name; otherwise the last piece is the last name and everything before it is rejoined with spaces. The rule RequireFullToAndFrom is documented as needing a non-empty first and last part, so an empty piece in the wrong position decides the outcome.

Two inputs show it going wrong in opposite directions. "Ann Lee " splits into "Ann", "Lee" and an empty string, so the first name is "Ann Lee", the last name is empty, and a complete name is refused. "  Ann" splits into two empty strings and "Ann"; the rejoined first name is a single space, which has length 1, so a lone name gets through. With blank pieces discarded, the first input gives "Ann" and "Lee" and SplitName returns true, while the second leaves one piece and SplitName returns false. A null contact name currently throws at the IndexOf call; it should return false like any other name without two parts.

Trimming the contact name before the existing code would settle both examples, but a name with a doubled inner space would still carry an empty piece into the first name. I prefer to split, trim each piece and drop whatever is empty, then require at least two pieces. Trimming the pieces matters because "Ann " followed by a tab otherwise yields a tab as the last name. Once only real pieces remain, the special case for two of them is no longer needed, since joining a single piece returns that piece unchanged. Splitting on the whole splitter string also removes the mismatch between searching for all of it and splitting on its first character.

The method is private and its outputs keep their meaning, so "Ann Lee" still gives "Ann" and "Lee", and "Mary Ann Lee" still gives "Mary Ann" and "Lee". Both out parameters are set to empty strings before any return, so a false result leaves them empty as it does now. The checks for empty parts that the rule probably makes after the split become a harmless second line of defence, and I leave them alone. The comments on both methods do need updating: the rule's summary explains the failure of "Ann " by an empty last part, which stops being the reason.

Tests should run the rule in POS configuration with an otherwise valid shipment and package, varying one contact at a time. "Ann Lee", "Ann Lee " and "Ann  Lee" should pass; "Ann", "Ann ", "  Ann", a string of spaces and null should fail without an exception. Each case is worth repeating for the ship-from contact, because both names go through the same split.

@@ -514,8 +514,9 @@
 
             /// <summary>
             /// POS only. Both the ship-to and the ship-from contact names must split into a
-            /// non-empty first and last part. "Ann Lee" passes, "Ann" fails because it has no
-            /// space, and "Ann " fails because its last part is empty.
+            /// non-empty first and last part. Surrounding and repeated blanks are ignored, so
+            /// "Ann Lee" and "Ann Lee " pass, while "Ann", "Ann " and "  Ann" fail because each
+            /// holds only one part. A missing or blank name fails as well.
             /// </summary>
             public static Boolean RequireFullToAndFrom(ValidationContext context)
             {
@@ -642,10 +643,9 @@
             }
 
             /// <summary>
-            /// Returns false with both outputs empty when the splitter does not occur, and a null
-            /// or empty splitter becomes a space. IndexOf searches for the whole splitter, but
-            /// Split uses only its first character. Two parts become the first and last name.
-            /// Otherwise the last part is the last name and the rest are rejoined with spaces, so
+            /// Returns false with both outputs empty when the name is missing or holds fewer than
+            /// two non-blank parts, and a null or empty splitter becomes a space. Blank parts are
+            /// dropped. The last part is the last name and the rest are rejoined with spaces, so
             /// "Mary Ann Lee" gives "Mary Ann" and "Lee".
             /// </summary>
             private static Boolean SplitName(string contactName, string splitter, out string firstName, out string lastName)
@@ -653,29 +653,29 @@
                 firstName = string.Empty;
                 lastName = string.Empty;
 
+                if (string.IsNullOrWhiteSpace(contactName))
+                {
+                    return false;
+                }
+
                 if (string.IsNullOrEmpty(splitter))
                 {
                     splitter = " ";
                 }
 
-                var index = contactName.IndexOf(splitter);
-                if (index <= -1)
+                // Leading, trailing and repeated splitters leave blank parts, which are not names.
+                var names = contactName.Split(new[] { splitter }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length != 0)
+                    .ToArray();
+
+                if (names.Length < 2)
                 {
                     return false;
                 }
 
-                var names = contactName.Split(splitter.ToCharArray()[0]);
-
-                if (names.Length == 2)
-                {
-                    firstName = names[0];
-                    lastName = names[1];
-                }
-                else
-                {
-                    firstName = string.Join(" ", names.Take(names.Length - 1));
-                    lastName = names.Last();
-                }
+                firstName = string.Join(" ", names.Take(names.Length - 1));
+                lastName = names.Last();
 
                 return true;
             }
